Listing the existing sign-off PDFs is harder to follow than it needs to be. The normal path sits inside a null check, with folder creation nested deeper still, while the undefined-folder case is left to the very end. The slot folder is looked up again at every step, the search pattern is put together in the middle of the method, and the result is called sorted although nothing sorts it. Please make the listing read straight through and state honestly what it returns. Results, folder creation, log messages and the null for an undefined folder must all stay as they are.

FindAllFileInfos does three jobs in one body. It decides whether a slot folder is defined at all, it creates that folder when it is missing on disk, and it lists the matching PDFs. Each job is simple, but the present layout stacks them: the listing lives inside the null check, the creation lives one level further in, and the warning for an undefined folder comes after everything else. A reader has to hold the opening condition in mind until the last two statements to learn when null comes back.

The second source of noise is the repeated path to the folder. Every step goes through this._slotFolderManager.SlotDirectoryInfo again. When the folder is missing on disk, that is six reads in one call: the null check, Exists, Create, Refresh, GetFiles and FullName. The code plainly means one folder throughout, and the Create and Refresh pair only makes sense if both act on the same DirectoryInfo. Reading it once into a local says that directly.

Then there is the name sortedFileInfos. The array comes straight from GetFiles and goes straight to the caller, and no sorting happens in between. GetFiles does not promise an order, so the name makes a claim that the method does not keep. The right fix here is to correct the name and say in the documentation that the order is unspecified. Adding a sort would make the name true, but it would also change what callers receive, which is a separate decision.

The search pattern is formatted on each call from BaseFilename and FileExtension, both of which are constants. C# lets a constant be built from other constants with the plus operator, so SearchPattern can sit beside its two parts. It still follows them: whoever changes the base name changes the pattern as well, which is the point the existing summary on BaseFilename makes. Writing the whole pattern out as a literal would be shorter but would break that link, so I reject it.

For the structure I turn the null check into an early exit. The undefined folder logs its warning and returns null at the top, and the rest of the method runs without nesting. Folder creation moves into a small private method, EnsureSlotDirectoryExists, which takes the DirectoryInfo as a parameter. It can be static because all it needs is that argument and the static logger, and passing the folder in guarantees that creation and listing work on the same object.

I considered pushing the creation step, or the whole listing, down into the slot folder manager, since the neighbouring GenerateNewFileInfo already delegates there. That would touch another class, and the informational message speaks specifically of sign-off files, so the step belongs here for now. I also considered only renaming the variable and leaving the nesting alone, but then the late null return and the repeated lookups would remain, and those are what make the method slow to read.

Take a defined folder that exists and holds "Project Configuration 1.pdf", "Project Configuration 2.pdf" and "Notes.pdf". Today the null check passes, Exists is true so nothing is created, the format call yields "Project Configuration*.pdf", and the two matching files come back with a debug line that reports 2. With the new lines the early exit is skipped, the helper does nothing, SearchPattern holds the same "Project Configuration*.pdf", and the same two files and the same debug line result.

Now take a SlotDirectoryInfo of null. Today the outer condition fails, control falls to the bottom, the warning that the slot folder is not defined is logged and null is returned. Afterwards the same warning and the same null come from the first branch. A defined folder that is missing on disk still goes through Create, Refresh and the informational message in that order, and then yields an empty array with a count of 0. The difference between null and an empty array may well matter to callers, so I put it in the method's summary.

The one assumption to examine is the single read of the property. If the manager hands out the same DirectoryInfo each time, which is probably so given the comment about events subscribing after the refresh, the local is that very object and the manager's copy is refreshed just as before. If it built a new object on every read, the present Refresh would act on a different instance from the one that ran Create, and the local would merely make the two agree. The listing comes out the same in both cases, though how the property behaves is still worth checking.

Some comments have to move with the code. The present remark that an undefined folder yields null "below" would be false once that exit stands first, so its content goes into the summaries. The file header gains the unspecified order and the null case. SlotDirectoryInfo gets a short summary as well, because the listing now reads the folder through that property and treats null there as undefined.

No public signature changes. SignoffDocumentBuilderLegacy calls GenerateNewFileInfo with its sign-off start time, and that method still passes the same two name parts along. A test should pin down the three folder states: undefined gives null, missing on disk gives an empty array and leaves the folder in place, and existing gives only the matching PDFs from the top level. It should compare names without relying on order, and include a matching file in a subfolder to show that it is not picked up.

@@ -1,8 +1,8 @@
 /*
  * Finds sign-off PDFs in the slot folder whose names start with a fixed base name and end in .pdf.
  * Generating new paths and finding the latest file are delegated to the slot folder manager using
- * the same name parts. FindAllFileInfos lists the matching files itself and creates the folder
- * first if it does not exist.
+ * the same name parts. FindAllFileInfos lists the matching files itself, in no particular order,
+ * and creates the folder first if it does not exist. Without a defined folder it returns null.
  */
 using System;
 using System.IO;
@@ -21,6 +21,12 @@
         /// </summary>
         private const string BaseFilename = "Project Configuration";
         private const string FileExtension = ".pdf";
+
+        /// <summary>
+        /// Expands to "Project Configuration*.pdf". Built from the two name parts above so that the
+        /// search always follows them.
+        /// </summary>
+        private const string SearchPattern = BaseFilename + "*" + FileExtension;
 
         #endregion // Constants
 
@@ -46,6 +52,9 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The slot folder as given by the slot folder manager; null is treated as undefined.
+        /// </summary>
         public DirectoryInfo SlotDirectoryInfo
         {
             get { return _slotFolderManager.SlotDirectoryInfo; }
@@ -68,35 +77,43 @@
             return _slotFolderManager.GenerateNewFileInfo(BaseFilename, FileExtension, signoffStartTime);
         }
 
+        /// <summary>
+        /// Lists the sign-off files in the top level of the slot folder, in no particular order.
+        /// A folder with no matches yields an empty array, an undefined folder yields null.
+        /// </summary>
         public FileInfo[] FindAllFileInfos()
         {
-            if (this._slotFolderManager.SlotDirectoryInfo != null)
+            DirectoryInfo slotDirectoryInfo = this.SlotDirectoryInfo;
+            if (slotDirectoryInfo == null)
             {
-                if (this._slotFolderManager.SlotDirectoryInfo.Exists == false)
-                {
-                    // Creating the folder and refreshing the DirectoryInfo makes Exists true,
-                    // which, as the log line states, lets events for sign-off files subscribe to
-                    // it.
-                    this._slotFolderManager.SlotDirectoryInfo.Create();
-                    this._slotFolderManager.SlotDirectoryInfo.Refresh();
-                    Logger.Info("Slot folder created and refreshed so events for sign-off files can subscribe.");
-                }
-
-                // The pattern expands to "Project Configuration*.pdf" and is searched in the top
-                // folder only. A folder with no matches yields an empty array, while an undefined
-                // folder yields null below.
-                string searchPattern = string.Format("{0}*{1}", BaseFilename, FileExtension);
-                FileInfo[] sortedFileInfos = this._slotFolderManager.SlotDirectoryInfo
-                    .GetFiles(searchPattern, SearchOption.TopDirectoryOnly);
-                Logger.Debug("Found {0} sign-off documents in slot folder {1}",
-                    sortedFileInfos.Length, this._slotFolderManager.SlotDirectoryInfo.FullName);
-                return sortedFileInfos;
+                Logger.Warn("Failed to find files because slot folder is not defined.");
+                return null;
             }
 
-            Logger.Warn("Failed to find files because slot folder is not defined.");
-            return null;
+            EnsureSlotDirectoryExists(slotDirectoryInfo);
+
+            FileInfo[] fileInfos = slotDirectoryInfo.GetFiles(SearchPattern, SearchOption.TopDirectoryOnly);
+            Logger.Debug("Found {0} sign-off documents in slot folder {1}",
+                fileInfos.Length, slotDirectoryInfo.FullName);
+            return fileInfos;
         }
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+        private static void EnsureSlotDirectoryExists(DirectoryInfo slotDirectoryInfo)
+        {
+            if (slotDirectoryInfo.Exists == false)
+            {
+                // Creating the folder and refreshing the DirectoryInfo makes Exists true, which,
+                // as the log line states, lets events for sign-off files subscribe to it.
+                slotDirectoryInfo.Create();
+                slotDirectoryInfo.Refresh();
+                Logger.Info("Slot folder created and refreshed so events for sign-off files can subscribe.");
+            }
+        }
+
+        #endregion // Private Methods
     }
 }
